The total video time shown for the tray and for a video playlist always covers every video there. Someone who selects a few videos to see how long they run together has to add the durations by hand. When two or more videos are selected, show their combined time in front of the total, separated by a slash and in the same hour, minute and second wording. The display must follow the selection as it changes. With fewer than two videos selected, the text has to read exactly as it does today, and the item counts stay as they are.

TitleDuration is where the time text is produced, and it only deals with the whole set. In tray mode it sums the videos into totalSeconds, divides by 1000, splits the result into hours, minutes and seconds, and writes the sentence to VideoTotaltimeOfTray. The video playlist branch does the same over the playlist's contents and writes TotaltimeOfHDMV_Video. Neither computation looks at which rows are selected.

The selection handler has no part in this either. After passing on the selected list it calls ListViewSelectionChangedButensState and ends, so nothing there refreshes the time. Two things are therefore needed: a sum over the selected videos, and a refresh of the label on every selection change.

The obvious shortcut is to call TitleDuration from the selection handler. I decide against it. That method also switches panel visibility and, in its playlist branches, rewrites EditBoxOfHDMVPlayList from the model. Doing that on every click in the list risks disturbing a name the user is typing, and it re-sums the whole tray or playlist when only the selection has moved. Selection changes should touch the time label and nothing else.

So I let TitleDuration keep the whole-set sum and remember its result in m_TotalVideoSeconds, and I put the writing of the label into UpdateTotalTimeText. TitleDuration calls it once the new total is stored, and the selection handler calls it after the button states. The handler then only has to walk the selected rows, because the total is already known.

The wording needs the same treatment. The three-way choice between hours, minutes and seconds is written out in full in both branches, and the new text needs it twice within one label, once for the selection and once for the total. Adding further copies would be the wrong direction, so GetDurationText takes a number of seconds and returns the numbers with their unit words. The label word from D_EDPL_TRAY_STR_4_2 stays outside, since it must appear only once.

The output without a qualifying selection has to match today's text. The present code builds label, space, then number and unit pairs joined by single spaces, with hours only when nonzero, minutes when hours or minutes are nonzero, and seconds always. GetDurationText starts from the seconds and puts minutes and then hours in front under the same conditions. A total of one hour exactly still shows zero minutes and zero seconds, as it does now.

I set the threshold at two selected videos, not two selected rows. A single video has no sum worth showing, and an ordinary click should not make the label jump. Counting videos also settles the mixed tray: two pictures, or one picture and one video, leave the plain total in place instead of a pointless zero or a single duration posing as a combined one.

Take a tray with three videos whose values after SetDurationNum are 65,000, 60,000 and 3,600,400. The sum is 3,725,400, which gives 3725 seconds. Today the label reads 1, 2 and 5 with the hour, minute and second units, whatever is selected. With the first two videos selected, the selected sum is 125,000, or 125 seconds, so the label now reads 2 minutes 5 seconds, a slash, then 1 hour 2 minutes 5 seconds, in the localized unit words.

If the user drops back to one video in that same tray, the handler runs again, finds only one selected video and writes the total alone: 1, 2 and 5 as before. The remembered total makes this possible without another pass over the collection. The selected values are summed first and divided by 1000 afterwards, in the same order as the total, so selecting every video gives the same figure on both sides of the slash.

The remembered total belongs to whatever TitleDuration last computed. If the list switches between tray and playlist and a selection change arrives before TitleDuration runs, the label can briefly carry the earlier total. The playlist and drop code already calls TitleDuration, which then stores the right value and rewrites the label, so I expect this to settle by itself. It is still worth checking by hand when switching quickly with several rows selected.

A picture playlist shows no time, and that stays so. UpdateTotalTimeText writes to the tray label when the tray is selected and to the video playlist label when a video playlist is selected; in any other state it writes nothing. The counts are also left alone, because TitleDuration still formats ImageNumOfTray, VideoNumOfTray and VideoNumOfHDMV_Video from the whole-set numbers.

I use a plain slash rather than a word such as "selected", because a word would need a new entry in the string resources for every language. The slash needs no translation, and the part in front of it reuses the unit strings already loaded here. The price is a longer label: two full hour, minute and second groups could be cut off if the control is narrow, which has to be looked at in the running window, particularly in languages with long unit words.

Other parts of the program call TitleDuration after drops, after edit commands and when playlists change. Its signature stays the same, and those calls need no adjustment. They pick up the selected time as well, so a call made while several videos are selected shows both figures instead of wiping the first one. Two comments also have to move with the code: the one on the division should no longer describe the split, and the one in the playlist branch should say only that the sum is divided as in tray mode.

A test should pin the time wording at 0, 59, 60, 3600 and 3725 seconds, because those values cover each combination of units. For the label it should check no selection, one video, two videos, and one video with one picture, in both the tray and a video playlist. It should also confirm that going from two selected videos back to one restores the plain total, and that changing the selection leaves the playlist name box untouched.

@@ -330,6 +330,9 @@
             // Button and menu states are updated after the selected list, on every selection
             // change.
             ListViewSelectionChangedButensState();
+            // The time text also depends on the selection, so it is rewritten here; the total
+            // itself is not recomputed.
+            UpdateTotalTimeText();
         }
 
         /// <summary>
@@ -349,9 +352,6 @@
             if (m_TrayIsSelected)
             {
                 int totalSeconds = 0;
-                int hours = 0;
-                int minutes = 0;
-                int seconds = 0;
 
                 TitleOfTray.Visibility = Visibility.Visible;
                 DurationOfTray.Visibility = Visibility.Visible;
@@ -360,13 +360,9 @@
                 DurationOfHDMV_Video.Visibility = Visibility.Hidden;
 
                 // The count strings are used as format strings with the count as their single
-                // argument; the time strings are a label and unit words joined with spaces.
+                // argument.
                 string imageNumText = m_stringLoader.GetString("D_EDPL_TRAY_STR_6");
                 string videoNumText = m_stringLoader.GetString("D_EDPL_TRAY_STR_4_1");
-                string totalTimeText = m_stringLoader.GetString("D_EDPL_TRAY_STR_4_2");
-                string hourUnit = m_stringLoader.GetString("D_EDPL_TRAY_STR_4_3");
-                string minuteUnit = m_stringLoader.GetString("D_EDPL_TRAY_STR_4_4");
-                string secondUnit = m_stringLoader.GetString("D_EDPL_TRAY_STR_4_5");
 
                 // Counts come from m_TrayDataCollection, but only when the list view has rows;
                 // with an empty list view the counts and the total time stay 0.
@@ -386,41 +382,19 @@
                             totalSeconds += Convert.ToInt32(m_ContentEditBase.SetDurationNum(m_TrayDataCollection[i].Duration));
                         }
                     }
-                    // The sum is divided by 1000 and split with integer division. Example: a sum
-                    // of 3,725,400 gives 3725, so hours = 1, minutes = (3725 - 3600) / 60 = 2 and
-                    // seconds = 3725 - 3600 - 120 = 5; any remainder below 1000 is dropped.
+                    // The sum is divided by 1000 with integer division: 3,725,400 gives 3725, and
+                    // any remainder below 1000 is dropped.
                     totalSeconds /= 1000;
-                    hours = totalSeconds / 3600;
-                    minutes = (totalSeconds - hours * 3600) / 60;
-                    seconds = totalSeconds - hours * 3600 - minutes * 60;
                 }
 
                 ImageNumOfTray.Content = string.Format(imageNumText, imageCount);
                 VideoNumOfTray.Content = string.Format(videoNumText, videoCount);
-                // Exactly one of the three conditions holds: hours appear only when nonzero,
-                // minutes when hours or minutes are nonzero, and seconds always; a total of 125
-                // seconds reads as the label, then 2 with the minute unit and 5 with the second
-                // unit.
-                if (hours > 0)
-                {
-                    totalTimeText = totalTimeText + " " + hours.ToString() + " " + hourUnit + " " + minutes.ToString() + " " + minuteUnit + " " + seconds.ToString() + " " + secondUnit;
-                }
-                if (hours == 0 && minutes > 0)
-                {
-                    totalTimeText = totalTimeText + " " + minutes.ToString() + " " + minuteUnit + " " + seconds.ToString() + " " + secondUnit;
-                }
-                if (hours == 0 && minutes == 0)
-                {
-                    totalTimeText = totalTimeText + " " + seconds.ToString() + " " + secondUnit;
-                }
-                VideoTotaltimeOfTray.Content = totalTimeText;
+                m_TotalVideoSeconds = totalSeconds;
+                UpdateTotalTimeText();
             }
             else if (VideolstGroup.SelectedItem != null)
             {
                 int totalSeconds = 0;
-                int hours = 0;
-                int minutes = 0;
-                int seconds = 0;
 
                 TitleOfTray.Visibility = Visibility.Hidden;
                 DurationOfTray.Visibility = Visibility.Hidden;
@@ -440,16 +414,12 @@
                 }
 
                 string videoNumText = m_stringLoader.GetString("D_EDPL_TRAY_STR_4_1");
-                string totalTimeText = m_stringLoader.GetString("D_EDPL_TRAY_STR_4_2");
-                string hourUnit = m_stringLoader.GetString("D_EDPL_TRAY_STR_4_3");
-                string minuteUnit = m_stringLoader.GetString("D_EDPL_TRAY_STR_4_4");
-                string secondUnit = m_stringLoader.GetString("D_EDPL_TRAY_STR_4_5");
 
                 if (lstImageView.Items.Count != 0)
                 {
                     // Here the video count is the number of rows in the list view, with no type
                     // check, while the time is summed over the selected playlist's ContentsData
-                    // and split the same divide-by-1000 way as in tray mode.
+                    // and divided by 1000 as in tray mode.
                     videoCount = lstImageView.Items.Count;
                     ObservableCollection<MediaFileProperty> contents = m_VideoPlayListGroup[VideolstGroup.SelectedIndex].ContentsData;
                     for (int i = 0; i < contents.Count; i++)
@@ -457,25 +427,11 @@
                         totalSeconds += Convert.ToInt32(m_ContentEditBase.SetDurationNum(contents[i].Duration));
                     }
                     totalSeconds /= 1000;
-                    hours = totalSeconds / 3600;
-                    minutes = (totalSeconds - hours * 3600) / 60;
-                    seconds = totalSeconds - hours * 3600 - minutes * 60;
-                }
-
-                if (hours > 0)
-                {
-                    totalTimeText = totalTimeText + " " + hours.ToString() + " " + hourUnit + " " + minutes.ToString() + " " + minuteUnit + " " + seconds.ToString() + " " + secondUnit;
-                }
-                if (hours == 0 && minutes > 0)
-                {
-                    totalTimeText = totalTimeText + " " + minutes.ToString() + " " + minuteUnit + " " + seconds.ToString() + " " + secondUnit;
-                }
-                if (hours == 0 && minutes == 0)
-                {
-                    totalTimeText = totalTimeText + " " + seconds.ToString() + " " + secondUnit;
-                }
+                }
+
                 VideoNumOfHDMV_Video.Content = string.Format(videoNumText, videoCount);
-                TotaltimeOfHDMV_Video.Content = totalTimeText;
+                m_TotalVideoSeconds = totalSeconds;
+                UpdateTotalTimeText();
             }
             else if (PicturelstGroup.SelectedItem != null)
             {
@@ -522,6 +478,68 @@
                 DurationOfHDMV_Video.Visibility = videoCount > 0 ? Visibility.Visible : Visibility.Collapsed;
                 DurationOfHDMV_Picture.Visibility = imageCount > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        // Total video time in seconds of the tray or video playlist, as last computed by
+        // TitleDuration.
+        private int m_TotalVideoSeconds = 0;
+
+        /// <summary>
+        /// 更新总时间文字，选中多个视频时同时显示选中视频的时间
+        /// </summary>
+        private void UpdateTotalTimeText()
+        {
+            int selectedVideoCount = 0;
+            int selectedSeconds = 0;
+            foreach (MediaFileProperty content in lstImageView.SelectedItems)
+            {
+                if (content.Type == FileType.Video)
+                {
+                    selectedVideoCount++;
+                    selectedSeconds += Convert.ToInt32(m_ContentEditBase.SetDurationNum(content.Duration));
+                }
+            }
+
+            string totalTimeText = m_stringLoader.GetString("D_EDPL_TRAY_STR_4_2") + " ";
+            // The selected time is shown in front of the total only when at least two videos are
+            // selected; pictures in the selection do not count.
+            if (selectedVideoCount > 1)
+            {
+                totalTimeText += GetDurationText(selectedSeconds / 1000) + " / ";
+            }
+            totalTimeText += GetDurationText(m_TotalVideoSeconds);
+
+            // Picture playlists have no time text, so nothing is written for them.
+            if (m_TrayIsSelected)
+            {
+                VideoTotaltimeOfTray.Content = totalTimeText;
+            }
+            else if (VideolstGroup.SelectedItem != null)
+            {
+                TotaltimeOfHDMV_Video.Content = totalTimeText;
+            }
+        }
+
+        /// <summary>
+        /// 将秒数转换为带单位的时间文字
+        /// </summary>
+        private string GetDurationText(int totalSeconds)
+        {
+            // Hours appear only when nonzero, minutes when hours or minutes are nonzero, and
+            // seconds always; 125 reads as 2 with the minute unit and 5 with the second unit.
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds - hours * 3600) / 60;
+            int seconds = totalSeconds - hours * 3600 - minutes * 60;
+            string durationText = seconds.ToString() + " " + m_stringLoader.GetString("D_EDPL_TRAY_STR_4_5");
+            if (hours > 0 || minutes > 0)
+            {
+                durationText = minutes.ToString() + " " + m_stringLoader.GetString("D_EDPL_TRAY_STR_4_4") + " " + durationText;
+            }
+            if (hours > 0)
+            {
+                durationText = hours.ToString() + " " + m_stringLoader.GetString("D_EDPL_TRAY_STR_4_3") + " " + durationText;
+            }
+            return durationText;
         }
 
         /// <summary>
